Reading the reply to a guild auto-join update is roundabout: the result code is reset and then immediately overwritten, and success is a bare 0 behind an early return. Make the success case read plainly by name, with behaviour unchanged, so the rule is easy to trust.

PROTOUnmarshall in the result packet calls Clear, which does nothing except set m_ResultCode to 0, and the very next statement assigns m_ResultCode from the payload. The reset can never be observed. It also needs a comment to explain that Clear leaves AutoJoin alone, so a reader has to visit a helper to learn that it does not matter. After that, the one interesting rule, that AutoJoin is taken only on success, is expressed backwards: compare with a literal 0, return, and otherwise fall through to the copy.

I want the method to state that rule directly: read the code, and if it equals e_ResultCode.SUCCESS, copy the value. Making Clear reset AutoJoin as well would give it a purpose, but it would lose the earlier value on failure, which the present comment describes as the behaviour. Keeping the early return and only naming the constant would leave the pointless reset in place. Clear is private, so no other class can depend on it, and with its call gone it has no reason to stay. The header comment speaks of resetting the code, so it has to change too.

Suppose m_AutoJoin holds 0 and the payload carries resultCode 0 with autoJoin 1. Today the code goes to 0, is assigned 0 again, passes the check, and m_AutoJoin becomes 1; the new form also ends with 0 and 1. With resultCode 2 and autoJoin 1, today m_ResultCode becomes 2 and the method returns with m_AutoJoin still 0; the new condition is false and leaves the same pair.

The equivalence rests on SUCCESS being 0, which fits the header's wording but is worth confirming in the enum. The cast to byte stays, so GuildLeaderSequence, which compares ResultCode with 0, gets the same values. A test should pin both cases, starting the failure one from a non-default AutoJoin so that an accidental reset would show.

@@ -1,7 +1,7 @@
 /*
  * Changes a guild's auto-join setting and handles the reply. PKT_UpdateGuildAutoJoin sends
- * AutoJoin as an int to guild/updateguildautojoin. PKT_UpdateGuildAutoJoinResult resets and reads
- * the result code, and copies the returned AutoJoin value only when that code is 0.
+ * AutoJoin as an int to guild/updateguildautojoin. PKT_UpdateGuildAutoJoinResult reads the result
+ * code, and copies the returned AutoJoin value only when that code is SUCCESS (0).
  */
 using System;
 using System.Collections.Generic;
@@ -90,11 +90,6 @@
 		PacketID = (UInt32)ePacketID.PKT_UpdateGuildAutoJoinResult;
 	}
 
-	private void Clear()
-	{
-		m_ResultCode = 0;
-	}
-
 	//proto
 
 	public override void PROTOClear()
@@ -112,18 +107,13 @@
 
 	public override void PROTOUnmarshall()
 	{
-		// Clear resets only the code, so on failure AutoJoin keeps its earlier value.
-		Clear();
 		m_ResultCode = (byte)m_PayLoad.resultCode;
 
-		if (m_ResultCode != 0)
+		// Takes the returned value only on success; on failure AutoJoin keeps its earlier value.
+		if (m_ResultCode == (byte)e_ResultCode.SUCCESS)
 		{
-			return;
+			m_AutoJoin = m_PayLoad.autoJoin;
 		}
-
-		// Replaces the value with the one returned in the payload on success.
-		m_AutoJoin = m_PayLoad.autoJoin;
-
 	}
 
 
